Additional namespaces can only be asked for one output setting target at a time. Code which emits one file for several targets, such as a document and its fields, has to merge the results itself, and a namespace configured on more than one target then easily ends up imported twice. Offer a way to get the additional namespaces of several targets together, each once, in a stable order, leaving out namespaces the file already imports. Existing implementers must keep compiling unchanged.

GetAdditionalNamespaces on IOutputSettingValuesTarget takes a framework holder and answers for the one object it's called on. That fits attributes, which belong to one element, but a namespace import belongs to a whole file. Such a file usually covers more than one target: a document definition and its field definitions both implement this member, so emitting one document means asking several objects and merging what they return. The interface gives no help with that merge, and its documentation doesn't mention it either.

Take three targets, where the first returns System.Text and My.Shared, the second returns My.Shared and the third returns nothing. Calling the present member on each and appending the results gives System.Text, My.Shared, My.Shared. The repeated import is at best a compiler warning in generated C# code. With the combined call the same targets give System.Text, My.Shared. If the caller also says that System.Text is already imported, only My.Shared comes back.

The obvious place for this would be a new member on the interface, but entity model, typed list and derived model classes all implement it, and each would have to supply the same merging loop. It's also not a question for a single target. A default implementation in the interface would depend on the language version and runtime, which I'd have to check first. An extension method on a sequence of targets avoids both issues: it needs only the existing member, and no implementer changes. Because IEnumerable is covariant, a list of a concrete target class can be passed without a cast.

For the result I want predictable output, as generated files are typically kept under source control. I therefore collect into a list in the order in which namespaces are first found, and use a set only to decide whether one was seen before. Sorting would be stable too, but it would override the order the user configured. The comparison is ordinal, since namespaces differing only in casing are different ones in C#. In VB.NET they are the same, so there such a pair would still come back twice; I accept that and state the case sensitivity in the documentation. StringComparer needs the System namespace imported.

The namespaces which are already imported can be a params array which seeds that same set. Callers with nothing to leave out simply omit it, and the exclusion needs no separate filtering step. An empty sequence of targets gives an empty list. The existing requirement that ResolveInternalValues is called first applies to every target in the sequence, so the new documentation has to repeat it. The comment on GetAdditionalNamespaces should also say that it covers one target only and point to the combined call, otherwise people will keep writing the loop by hand.

A test should pin down the three-target example with and without System.Text passed as already included, a namespace repeated within one target, two names differing only in casing which both survive, and the empty sequence. It should also check that the first-found order is kept when the targets overlap. The signature of the existing member stays as it is, so present callers get what they get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SD.GalbeRa.ApplicationCore.Configuration;
 
@@ -24,7 +25,8 @@
         IEnumerable<string> GetAdditionalInterfaces(ITargetFrameworkHolder frameworkHolder);
 
         /// <summary>
-        /// Returns the additional namespaces for the given target framework holder.
+        /// Returns the additional namespaces for the given target framework holder. The result covers this target only: to obtain the namespaces of 
+        /// several targets which end up in the same file, use <see cref="OutputSettingValuesTargetExtensions.GetCombinedAdditionalNamespaces"/>.
         /// Use this method after calling ResolveInternalValues. Returns an empty list if no namespaces are specified. 
         /// </summary>
         /// <param name="frameworkHolder">The framework holder.</param>
@@ -54,4 +56,36 @@
         /// </summary>
         string TargetName { get; }
     }
+
+    /// <summary>
+    /// Extension methods which work on a set of IOutputSettingValuesTarget objects.
+    /// </summary>
+    public static class OutputSettingValuesTargetExtensions
+    {
+        /// <summary>
+        /// Returns the additional namespaces of all targets passed in for the given target framework holder. Every namespace is returned once, in the order 
+        /// in which it's first found. Namespaces are compared case sensitively. 
+        /// Use this method after calling ResolveInternalValues on the targets. Returns an empty list if there are no namespaces to return.
+        /// </summary>
+        /// <param name="targets">The targets to obtain the additional namespaces of.</param>
+        /// <param name="frameworkHolder">The framework holder.</param>
+        /// <param name="namespacesAlreadyIncluded">The namespaces which are already imported and which therefore have to be left out of the result.</param>
+        public static List<string> GetCombinedAdditionalNamespaces(this IEnumerable<IOutputSettingValuesTarget> targets, ITargetFrameworkHolder frameworkHolder, 
+                                                                   params string[] namespacesAlreadyIncluded)
+        {
+            var namespacesSeen = new HashSet<string>(namespacesAlreadyIncluded, StringComparer.Ordinal);
+            var toReturn = new List<string>();
+            foreach(IOutputSettingValuesTarget target in targets)
+            {
+                foreach(string additionalNamespace in target.GetAdditionalNamespaces(frameworkHolder))
+                {
+                    if(namespacesSeen.Add(additionalNamespace))
+                    {
+                        toReturn.Add(additionalNamespace);
+                    }
+                }
+            }
+            return toReturn;
+        }
+    }
 }
